The getter that builds the allowed light scene pictures writes out the same two long statements for each of its 19 pictures. Each pair repeats the full resource path and relies on a hand-kept counter that must stay in step with the image list. If the two halves of a pair drift apart, a picture silently maps to the wrong LightSceneZustand value. Please reduce the repetition so that each picture and its state are stated once, together, and the key always follows the image's position. Pictures, order, keys, mapped values and load failure behaviour must stay as they are.

The getter fills imageList with 19 bitmaps and records, for each one, an IndexMap entry from the list position to the integer form of a LightSceneZustand value. Every picture costs two statements: one that opens a manifest resource, wraps it in a Bitmap and adds it to the list, and one that increments index and adds the key. Only two things differ from picture to picture, the file name and the state. Everything else is the same text nineteen times over.

The weak point is the counter. It starts at -1 and is pre-incremented in each mapping statement, so it equals the list position only as long as every image statement is followed by exactly one mapping statement. The present comment has to warn that the image and mapping lines must stay together in pairs. Nothing enforces that. Somebody who inserts a picture and forgets its mapping gets no compile error; every later key is simply one too low for its image.

The second awkwardness is the resource path. All 19 names begin with the same long text up to and including "classic." and only then reach the part that matters, such as lesen.bmp. At that line length a wrong file name is hard to spot, and a moved picture folder would have to be corrected in 19 places.

I want one private method that takes the file name and the state, loads the image, adds it and records the mapping. Each picture then becomes a single call, so an image cannot be added without its state, and a state cannot be recorded without an image. The shared beginning of the resource names goes into one private constant, and the calls pass only the file name. I keep the .bmp ending in the argument because the argument is then the real name of the picture file and can be searched for directly.

For the key I do not carry the counter into the method. ArrayList.Add already returns the position at which it placed the element, and that is exactly the value the counter is imitating. Using the returned position makes the key correct by construction. Passing index by reference would also work, but it would keep a second source for a number that the list knows itself, and the getter would still need the starting value of -1 and a comment to explain it.

Another shape would be a table of names and states with a loop over it. That removes the repetition too, but it needs either two parallel arrays, which brings back the problem of two things staying in step, or a small type just to hold a name and a state. Plain calls read just as well, let the compiler check the state argument as a LightSceneZustand, and leave the two comments between the entries where they are, next to the pictures they describe.

Two examples show that the keys do not move. For null2.bmp, the present code adds the image to an empty list, index goes from -1 to 0, and the entry is 0 with the integer value of L_nichts. In the new code Add on the empty list returns 0, and the entry is the same. For lesen.bmp, seven images are already present; today index goes from 6 to 7 and the key is 7 with L_Lesen. The new method gets 7 back from Add and stores the same pair, which also agrees with the comment above that picture saying that it takes index 7. The last picture, fernsehen.bmp, ends at 18 either way.

The failure path needs the same care. The list is assigned to the field before loading starts, and the comment there says that a load that throws leaves the entries added so far. The method keeps that: the Bitmap is constructed before Add is called, so an unresolved name still makes the constructor throw before anything is appended or mapped for that picture. Suppose konferenz.bmp could not be found: under both versions eight images and eight keys, 0 to 7, would remain, and the exception would leave the getter. I deliberately add no handling around this, because a different outcome is not what is wanted here.

The assembly lookup moves into the method together with the comment about how names are resolved. The method sits in the same class, so GetExecutingAssembly gives the same assembly as it does in the getter. The price is that it is asked once per picture instead of once per build. Next to decoding a bitmap from a resource stream I expect that to be negligible, and passing the assembly along in 19 calls would put back some of the noise I want to get rid of.

The conversion stays as it is. Convert.ToInt32 receives a LightSceneZustand today and receives one in the method as well, so the same overload is chosen and the same integer is stored. The key remains an int, which is what IndexMap takes now. The constant and the method are both private, so nothing changes for code that reads the list or the map, and a constant adds no instance state, which would matter if objects of this class are stored somewhere.

The comments need attention because some of them describe the mechanism that goes away. The explanation of -1 and the pre-increment, with its warning about pairs, is no longer true and gives way to a short statement that the order of the calls fixes both positions and keys. The comments that compare these pictures with those of other classes still hold, since names, states and order are untouched. The new method and the constant get German summaries, like the rest of the documentation in the class.

A test should pin down the outcome rather than the method. It should build an instance and check that the list holds 19 images, that IndexMap has the keys 0 to 18 without gaps, and that each key carries the expected state. Spot checks on 0 for L_nichts, 7 for L_Lesen and 18 for L_Fernsehen would catch a shifted sequence, but comparing all 19 values is better, because the risk in this rewrite is a slip in a single name or state. Since a wrong file name that does not exist fails during the build, merely creating the instance already covers misspelled pictures.

@@ -31,6 +31,11 @@
 		private Var_SymbolLightScene()
 		{
 		}
+        /// <summary>
+        /// Gemeinsamer Anfang der Ressourcennamen aller Bilder
+        /// </summary>
+        private const string PictureResourcePrefix = @"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.";
+
         #region Properties
 
         /// <summary>
@@ -51,57 +56,33 @@
                 // The field is set before loading. A load that throws leaves the entries added so
                 // far, and later reads return that shorter list.
                 imageList = new ArrayList();
-                // -1 plus the pre-increment makes each key equal to the position of the image
-                // added on the line before. The image and mapping lines must stay together in
-                // pairs.
-                int index = -1;
-                // Resource names are resolved in the assembly containing this class. An unresolved
-                // name returns a null stream, which the Bitmap constructor rejects by throwing.
-                Assembly currAssembly = Assembly.GetExecutingAssembly();
+                // Each call below adds one image together with its IndexMap entry, so the order of
+                // the calls fixes both the list positions and the keys.
                 // The first five resource names here are the same as the first five in
                 // Var_SymbolDimmer, in the same order, but they are paired with LightSceneZustand
                 // values.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.null2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_nichts));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.eins2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_unbekannt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.aus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Aus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.standbysymb.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Standby));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.einsnull1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_EinAus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.minus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Minus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.plus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Plus));
+                AddLightSceneImage("null2.bmp", LightSceneZustand.L_nichts);
+                AddLightSceneImage("eins2.bmp", LightSceneZustand.L_unbekannt);
+                AddLightSceneImage("aus.bmp", LightSceneZustand.L_Aus);
+                AddLightSceneImage("standbysymb.bmp", LightSceneZustand.L_Standby);
+                AddLightSceneImage("einsnull1.bmp", LightSceneZustand.L_EinAus);
+                AddLightSceneImage("minus.bmp", LightSceneZustand.L_Minus);
+                AddLightSceneImage("plus.bmp", LightSceneZustand.L_Plus);
                 // This pair takes index 7. It and the eleven pairs after it are the same resources
                 // and values, in the same order, as all of Var_SymbolLightSceneState, where they
                 // have keys 0 to 11 instead of 7 to 18.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.lesen.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Lesen));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.konferenz.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Konferenz));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.praesentationen.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Praesentation));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.reinigen.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Reinigen));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.licht0pro.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Licht_0Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.licht50pro.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Licht_50Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.licht100pro.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Licht_100Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.dia.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Dia));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.essen.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Essen));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.candlelight.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Candlelight));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.zurueck.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Zurueck));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.fernsehen.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Fernsehen));
+                AddLightSceneImage("lesen.bmp", LightSceneZustand.L_Lesen);
+                AddLightSceneImage("konferenz.bmp", LightSceneZustand.L_Konferenz);
+                AddLightSceneImage("praesentationen.bmp", LightSceneZustand.L_Praesentation);
+                AddLightSceneImage("reinigen.bmp", LightSceneZustand.L_Reinigen);
+                AddLightSceneImage("licht0pro.bmp", LightSceneZustand.L_Licht_0Pro);
+                AddLightSceneImage("licht50pro.bmp", LightSceneZustand.L_Licht_50Pro);
+                AddLightSceneImage("licht100pro.bmp", LightSceneZustand.L_Licht_100Pro);
+                AddLightSceneImage("dia.bmp", LightSceneZustand.L_Dia);
+                AddLightSceneImage("essen.bmp", LightSceneZustand.L_Essen);
+                AddLightSceneImage("candlelight.bmp", LightSceneZustand.L_Candlelight);
+                AddLightSceneImage("zurueck.bmp", LightSceneZustand.L_Zurueck);
+                AddLightSceneImage("fernsehen.bmp", LightSceneZustand.L_Fernsehen);
                 // The list is returned with 19 images.
                 return imageList;
             }
@@ -109,6 +90,21 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Laedt ein eingebettetes Bild und ordnet seiner Listenposition den Zustand zu
+        /// </summary>
+        /// <param name="pictureName">Dateiname des Bildes ohne den gemeinsamen Anfang</param>
+        /// <param name="zustand">Zustand, den das Bild darstellt</param>
+        private void AddLightSceneImage(string pictureName, LightSceneZustand zustand)
+        {
+            // Resource names are resolved in the assembly containing this class. An unresolved
+            // name returns a null stream, which the Bitmap constructor rejects by throwing.
+            Assembly currAssembly = Assembly.GetExecutingAssembly();
+            // Add returns the position of the new image, which is also its key.
+            int index = imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(PictureResourcePrefix + pictureName)));
+            base.IndexMap.Add(index, Convert.ToInt32(zustand));
+        }
 
         /// <summary>
 		/// Erstellung einer Instanz von VarSymbolLightScene
